The glow on the auto button can disagree with the auto state. If auto is switched off through AutoControl without refreshing the image, the glow keeps playing for as long as auto stays off, although automatic skills are no longer on. Switching auto on while the battle is halted also starts the glow for a moment before it is taken away again. An auto button with no glow assigned fails outright when its image is set. The glow should play only while auto is on and the battle is running, and a button without one should still switch normally.

The glow is controlled from two spots that do not share a rule. setAutoImg starts or stops it purely from isAutoOn, and the checkButtonOnEffect loop then corrects it each frame from the battle state. isButtonStatus records whether it is playing. The two halves agree on the common path, but the loop has a blind spot: both of its inner tests demand isAutoOn == true, so once auto is off it never touches the glow, whatever isButtonStatus says.

That matters because AutoControl can change isAutoOn without going through setAutoImg. When isUpdateImage is false, the field and the global IsAutoStatus change, but nothing stops the effect. Take a running battle with the glow playing, so isAutoOn and isButtonStatus are both true, and call AutoControl with isAutoStatus false and isUpdateImage false. Today isAutoOn becomes false, neither inner test passes, and the glow keeps playing on every later frame. The opposite direction already works: with isAutoStatus true and no image refresh, the loop sees isAutoOn true and isButtonStatus false and starts the glow. So the glow already follows the state in one direction, and the off direction looks like an oversight rather than a choice.

The cure is to ask one question everywhere: should the glow be playing now? The answer is yes only when isAutoOn is true, isBattleStatus is true and Time.timeScale is above zero. The loop compares that answer with isButtonStatus and acts only on a difference. In the example the answer is false while isButtonStatus is true, so the loop calls StopEffect on its next pass and records false. From then on the two match and nothing more is called.

I considered having AutoControl stop the effect itself when isUpdateImage is false. That would fix this one path but leave the loop unable to recover from any other change to isAutoOn. Calling setAutoImg regardless would be worse, since it would change the sprite against the caller's explicit request. Letting the loop settle the glow leaves the sprite alone, and a short comment in AutoControl should say that the flag covers only the sprite.

setAutoImg should use the same answer. At present, turning auto on with Time.timeScale at 0 calls StartEffect and sets isButtonStatus to true, and the loop then calls StopEffect when it next runs. With the shared rule, setAutoImg goes straight to StopEffect and records false, while the sprite still becomes v1_auto_btn_on. Once the time scale rises above zero with the battle active, the loop finds the answer true against a recorded false and starts the glow. I keep setAutoImg calling start or stop every time, not only on a difference, because it does so today and the effect's initial look may depend on that first stop.

The missing glow is a smaller gap in the same place. The loop skips its work when buttonOnEffect is null, so the file already treats that as a possible setup, yet setAutoImg dereferences it unconditionally. An auto button without one gets its new sprite and then throws, which also cuts short whatever called it. Putting the null check where the effect is started and stopped makes both paths agree, and the sprite and isAutoOn still change.

For callers the surface is unchanged. I know the scene code calls UpdateAutoSkillStatus on its StageAuto button, and that signature stays as it is. With auto on in a running battle, setAutoImg still picks the same sprite and starts the glow, and with auto off it still stops it. The summary on isButtonStatus needs rewording, because setAutoImg does not wait for a change of state.

A test should pin the silent switch-off during a running battle, expecting the glow to stop after one pass while the sprite stays put. It should also cover switching auto on at time scale 0, expecting no start until the scale rises, and a button with no buttonOnEffect, expecting the sprite to change without an exception. A last case worth having is a steady state over several frames, where the loop should make no further start or stop calls.

@@ -24,8 +24,8 @@
 	public ButtonOnEffect buttonOnEffect;
 
 	/// <summary>
-	/// Tracks whether buttonOnEffect is currently playing, so the glow is only started or stopped
-	/// when the state changes.
+	/// Tracks whether buttonOnEffect is currently playing, so checkButtonOnEffect only acts when
+	/// the glow differs from what isEffectWanted asks for.
 	/// </summary>
 	bool isButtonStatus = false;
 
@@ -106,6 +106,8 @@
 	{
 		isAutoOn = isAutoStatus;
 		SingleInstance<GameManager>.Instance.IsAutoStatus = isAutoOn;
+		// Skipping the image leaves only the sprite alone; checkButtonOnEffect still brings the
+		// glow in line with isAutoOn.
 		if (isUpdateImage == true)
 		{
 			setAutoImg(isAutoOn);
@@ -138,18 +140,31 @@
 			if (isAutoOn)
 			{
 				thisButton.normalSprite = "v1_auto_btn_on";
-
-				buttonOnEffect.StartEffect();
-				isButtonStatus = true;
 			}
 			else
 			{
 				thisButton.normalSprite = "v1_auto_btn_off";
-
-				buttonOnEffect.StopEffect();
-				isButtonStatus = false;
-			}
-		}
+			}
+
+			setButtonEffect(isEffectWanted());
+		}
+	}
+
+	// The glow plays only while auto is on and the battle is running. A time scale of zero or below
+	// counts as paused, the same as having no active battle.
+	private bool isEffectWanted()
+	{
+		return isAutoOn && SingleInstance<BattleDataManager>.Instance.isBattleStatus && Time.timeScale > 0;
+	}
+
+	private void setButtonEffect(bool isPlay)
+	{
+		// A button without a glow still switches its sprite and state.
+		if (buttonOnEffect == null) return;
+
+		isButtonStatus = isPlay;
+		if (isPlay) buttonOnEffect.StartEffect();
+		else buttonOnEffect.StopEffect();
 	}
 
 	private void StopObjects()
@@ -226,23 +241,10 @@
 		{
 			if (buttonOnEffect != null)
 			{
-				// A time scale of zero or below counts as paused, the same as having no active
-				// battle.
-				if (SingleInstance<BattleDataManager>.Instance.isBattleStatus == false || Time.timeScale <= 0)
-				{
-					if (isAutoOn == true && isButtonStatus == true)
-					{
-						isButtonStatus = false;
-						buttonOnEffect.StopEffect();
-					}
-				}
-				else
-				{
-					if (isAutoOn == true && isButtonStatus == false)
-					{
-						isButtonStatus = true;
-						buttonOnEffect.StartEffect();
-					}
+				bool isPlay = isEffectWanted();
+				if (isPlay != isButtonStatus)
+				{
+					setButtonEffect(isPlay);
 				}
 			}
 
